The example always saves its Tables, ProjectDefaults and ReferencesSets rows with ProjectID 1. Nothing in the example creates that project. On a database where project 1 does not exist, or belongs to someone else's work, the example cannot be pointed anywhere else without editing the source. I would like to choose the project id when starting the example, with 1 kept as the default. A bad or extra argument should produce a clear message, the usage text and a failing exit code before anything touches the database. A help switch should print the usage.

Today `Main` takes no arguments. The project id is the literal `1` in three places: `tables.ProjectID = 1`, `projectDefaults.ProjectID = 1` and `referencesSets.ProjectID = 1`. The comment above the Tables assignment admits this. It says the id is set by hand and that no project with that id is created here. So the example only behaves as intended where a project 1 happens to exist. The rows it saves are probably tied to a project table, so a missing project 1 would likely make those saves fail. An existing but unrelated project 1 would get temporary rows attached to it until the deletes at the end run.

The natural fix is to let the caller name the project. The example is a console program, so the obvious channel is the command line. `Main(string[] args)` is the standard entry point signature, and changing to it costs nothing for anyone starting the program the same way as before. I keep one local `projectID`, default it to 1, and use it in all three places. The value is then chosen once, at the top, and cannot drift between the three objects. Fields has no ProjectID of its own here; it follows the table through `TablesID`, so it needs nothing.

I considered reading the id from an environment variable or a configuration file. Both would hide the choice from the person running the example. A configuration file would also need a new file and possibly a new library. A single positional argument is the smallest thing that shows up in a usage line and needs only `int.TryParse` from the standard library.

The argument must be checked before `new ApplicationController()` runs, so a typo never opens a connection or saves half the objects. I place the parsing as the first statement of `Main`, before `controllers` is created. It rejects three cases. More than one argument gives "Too many arguments." A value that does not parse as an `int` is an error. So is a value that parses but is zero or negative, since ids are probably identity values starting at 1. Each rejection prints a message, then the usage, sets `Environment.ExitCode` to 1 and returns, so a script can tell the run did not happen. `-h` and `/?` print the usage and return without an error code.

The usage text is needed on three paths, so I put it in a small `PrintUsage` method in `Program` and do not repeat the lines. I considered a single combined condition for all the failure cases. It would save a few lines but lose the specific message, and "got \"abc\"" is more helpful than a bare usage dump.

`int.TryParse(args[0], out projectID)` overwrites the default, and on failure it leaves 0. That does no harm, because the branch returns at once. The `projectID <= 0` test sits in the same condition and short-circuits only after a successful parse. The type of `ProjectID` on the business objects is probably `int`, since it takes the literal `1` today; that still has to be checked. If it were `long` or nullable, an `int` local would still convert implicitly.

Some examples. With no arguments the three objects get ProjectID 1 exactly as now. The one visible addition is a first line, "Using ProjectID 1", printed before the DatabaseTypes output so the run records which project it used. With the argument `7`, Tables, ProjectDefaults and ReferencesSets are all saved with ProjectID 7 and the first line reads "Using ProjectID 7". With `abc`, the program prints `ProjectID must be a positive whole number, got "abc".` followed by the usage and exits with code 1. No controller is created. `0` and `-5` give the same message with their own text. Two arguments give "Too many arguments." plus the usage.

The comments need to follow. The header describes the whole run and should say where the project id comes from and that it defaults to 1. The class summary should mention the optional argument. The comment on the Tables assignment currently claims the id is set by hand as 1. That becomes false, so it should instead say the id comes from the command line and still is not created here, which remains true. The delete order, the ref-based Save behaviour and every existing output line stay as they are.

A test would run the example against a database holding some project other than 1 and confirm the three saved rows carry that id. It would confirm that no arguments still yield 1. It would confirm that `abc`, `0`, `-5` and two arguments each exit with code 1 before any "DatabaseTypes saved" line appears, and that `-h` prints the usage and exits cleanly.

@@ -5,7 +5,10 @@
  * straight after it. The second Save on the same object, with that id in place, is the update, and
  * a fresh Find shows the changed name. Fields depends on the Tables id saved just before it. The
  * deletes run Fields, Tables, DatabaseTypes, ProjectDefaults, ReferencesSets, so the field goes
- * before the table it points to.
+ * before the table it points to. Tables, ProjectDefaults and ReferencesSets are saved against one
+ * ProjectID, which is 1 unless a positive project id is given as the only command-line argument.
+ * A bad or extra argument prints the usage and ends the run before any controller is created;
+ * -h or /? prints the usage alone.
  */
 using System;
 using ObjectLibrary.BusinessObjects;
@@ -15,11 +18,47 @@
 {
     /// <summary>
     /// Saves, finds, lists, updates and deletes one object of each kind through the ControllerManager.
+    /// The ProjectID of the project-owned objects can be given as the only command-line argument.
     /// </summary>
     class Program
     {
-        static void Main()
+        /// <summary>
+        /// Prints how the example is started and what its optional argument means.
+        /// </summary>
+        static void PrintUsage()
         {
+            Console.WriteLine("Usage: ControllerExample [projectID]");
+            Console.WriteLine("  projectID  Positive id of an existing project, used for Tables, ProjectDefaults");
+            Console.WriteLine("             and ReferencesSets. Defaults to 1 when omitted.");
+        }
+
+        static void Main(string[] args)
+        {
+            // The ProjectID given to Tables, ProjectDefaults and ReferencesSets. It stays 1 unless a
+            // project id is passed as the only command-line argument. The argument is checked here,
+            // before the ApplicationController is created, so a bad value never reaches the database.
+            int projectID = 1;
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Too many arguments.");
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (args.Length == 1 && (!int.TryParse(args[0], out projectID) || projectID <= 0))
+            {
+                Console.WriteLine("ProjectID must be a positive whole number, got \"" + args[0] + "\".");
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine("Using ProjectID " + projectID);
+
             // Every controller used below comes from this one ApplicationController instance.
             ControllerManager controllers = new ApplicationController().ControllerManager;
 
@@ -37,8 +76,9 @@
 
             Tables tables = new Tables();
             tables.Name = "Customer";
-            // ProjectID 1 is set by hand, and no project with that id is created here.
-            tables.ProjectID = 1;
+            // The ProjectID comes from the command line (1 by default), and no project with that id
+            // is created here, so it must already exist.
+            tables.ProjectID = projectID;
             Console.WriteLine("Tables saved: " + controllers.TablesController.Save(ref tables) + ", id " + tables.TablesID);
             Console.WriteLine("Tables found: " + controllers.TablesController.Find(tables).Name);
             Console.WriteLine("Tables listed: " + controllers.TablesController.FetchAll(null).Count);
@@ -59,7 +99,7 @@
 
             ProjectDefaults projectDefaults = new ProjectDefaults();
             projectDefaults.Name = "Namespace";
-            projectDefaults.ProjectID = 1;
+            projectDefaults.ProjectID = projectID;
             Console.WriteLine("ProjectDefaults saved: " + controllers.ProjectDefaultsController.Save(ref projectDefaults) + ", id " + projectDefaults.ProjectDefaultsID);
             Console.WriteLine("ProjectDefaults found: " + controllers.ProjectDefaultsController.Find(projectDefaults).Name);
             Console.WriteLine("ProjectDefaults listed: " + controllers.ProjectDefaultsController.FetchAll(null).Count);
@@ -68,7 +108,7 @@
 
             ReferencesSets referencesSets = new ReferencesSets();
             referencesSets.Name = "System.Data";
-            referencesSets.ProjectID = 1;
+            referencesSets.ProjectID = projectID;
             Console.WriteLine("ReferencesSets saved: " + controllers.ReferencesSetsController.Save(ref referencesSets) + ", id " + referencesSets.ReferencesSetsID);
             Console.WriteLine("ReferencesSets found: " + controllers.ReferencesSetsController.Find(referencesSets).Name);
             Console.WriteLine("ReferencesSets listed: " + controllers.ReferencesSetsController.FetchAll(null).Count);
